An unchecked color checkbox draws no check at all while the user points at it, so nothing shows what a click will do. Let a dialog opt in, per checkbox, to a faint check on hover or press. Checkboxes that don't opt in must look as they do today.

Whenever isBoxChecked is false, Render replaces whatever state it holds with ControlState.Hidden before blending the color of checkElem. That discards the fact that the pointer is over the control or that it is being pressed, so the check element never reacts to either on an unchecked box. With a skin where the box itself changes little on hover, the user gets hardly any hint of what a click will do.

The state is still intact just before that override, so this is the place to decide. I add a bool property, IsCheckPreviewed, which is false by default. When it is true and the state is MouseOver or Pressed, an unchecked box blends its check towards ControlState.Disabled instead of Hidden. Simply leaving the state alone would be shorter, but an unchecked box under the pointer would then blend to the same check color as a checked one. The disabled color is probably the dimmest visible one a skin defines, and reusing it avoids a separate color setting. A skin that gives its check an opaque disabled color would weaken the distinction, which is one more reason to keep this opt-in.

Take an unchecked box in state MouseOver: today the check blends to Hidden, and it still does with the property false; with it true, it blends to Disabled. A checked box in MouseOver keeps MouseOver either way, since the whole decision sits inside the isBoxChecked test. Pressed has to count along with MouseOver, otherwise the preview would vanish during the click and come back as a real check.

One visible effect for those who opt in: unchecking a box with the pointer still on it leaves a faint check until the pointer moves away. An unchecked box that is disabled, or merely focused, still gets no check. Tests should pin those cases and the default. Dialog.AddColorCheckBox creates the checkbox and assigns boxElem and checkElem, so its callers need no change.

@@ -20,6 +20,19 @@
 		// for setting them in their own direct3D skins
 		public Element boxElem = null;
 		public Element checkElem = null;
+
+		// Off by default, an unchecked box then never draws its check
+		private bool isCheckPreviewed = false;
+
+		/// <summary>
+		/// When true, an unchecked box shows its check in the disabled color while the
+		/// mouse is over it or it is pressed, as a hint of what a click will do.
+		/// </summary>
+		public bool IsCheckPreviewed
+		{
+			get { return isCheckPreviewed; }
+			set { isCheckPreviewed = value; }
+		}
 
 
 		//-------------------------------------
@@ -78,7 +91,11 @@
 
 			// determine if we are drawing the check...
 			if( !isBoxChecked )
-				state = ControlState.Hidden;
+			{
+				// The preview uses the disabled color so it does not pass for a real check
+				bool isPointedAt = ( state == ControlState.MouseOver || state == ControlState.Pressed );
+				state = ( isCheckPreviewed && isPointedAt ) ? ControlState.Disabled : ControlState.Hidden;
+			}
 			
 			// blend the element
 			checkElem.TextureColor.Blend( state, elapsedTime, blendRate );
